The finish zone's animations are paced by frames, not by time: the fill bar, the enter pulse and the keyhole or skull fade-out each move a fixed amount every frame. Their speed therefore depends on the frame rate. On a 30 fps phone the fill and fade take twice as long as intended, and on a 120 or 144 Hz screen they are over in a flash. The animations should take the same real time on every device, matching today's feel at 60 fps. They should end in exactly the same final states as now and keep running even when the game's time scale changes.

Update drives three separate animations, and every one of them uses a constant step per call. The fill adds 0.025 to goP per frame until it reaches state. The enter pulse adds or subtracts spdOfClk, which is 0.01, from vec3.x and vec3.y until the scale hits 1.1 or 1. After unlocking, the keyhole or skull fade takes 0.05 off keyholeAlp each frame. The comments spell this out in frames: 14 frames to fill a third, about 10 frames each way for the pulse, about 20 frames for the fade. Nothing in these blocks reads the frame time, so each duration is a frame count divided by whatever frame rate the device happens to run.

A concrete case shows the effect. The subclass with an id calls setLoad((float)countOfHero / 3), so one arrival animates the fill from 0 to 1/3. Today that takes 14 frames. At 60 fps that is about 0.23 s, at 30 fps about 0.47 s, and at 144 fps about 0.1 s. The enter pulse is 20 frames round trip, so it lasts a third of a second at 60 fps and two thirds at 30 fps. The fade is the same story. The numbers were plainly tuned on a 60 fps target, and every other frame rate gets a different feel.

The fix is to scale each step by the real frame time while keeping the tuned numbers recognisable. I introduce a reference rate of 60 frames per second. At the top of Update I compute frameK as the last frame's duration times that rate. This is the number of reference frames the real frame was worth: 1 at 60 fps, about 2 at 30 fps, about 0.42 at 144 fps. Each step then becomes its old per-frame value times frameK. At 60 fps the behaviour is essentially what it is today, and at other rates the wall-clock time matches.

I could instead rewrite every speed as a per-second value, so the fill would be 1.5 per second and the pulse 0.6 per second. I am not doing that for spdOfClk because it is a protected field. The subclass, or a prefab value set in the inspector, may rely on its current meaning as the per-frame step at the tuned rate, and quietly changing it to a per-second unit would make any such override 60 times too slow. Keeping the per-reference-frame unit leaves spdOfClk's meaning intact. For the two hard-coded literals, 0.025 and 0.05, I pull them into protected fields next to spdOfClk in the same unit, so all three step sizes sit together under one comment about the reference rate. That also gives the subclass a handle on them if it ever needs one.

Which clock to read is a real choice. Time.deltaTime is scaled by Time.timeScale. If the game ever sets timeScale to 0 for a pause or slows it for an effect, a scaled clock would freeze or slow these animations. Today they keep going regardless, because they count frames. To keep that behaviour I use Time.unscaledDeltaTime. The price is that the unscaled value is not capped by Unity's maximum delta, so after a long hitch or a return from the background frameK can be large.

A large frameK is safe with these blocks, because every one of them already clamps. The fill sets goP = state as soon as goP >= state and then switches anim off. The pulse clamps at 1.1 when growing and at 1 when shrinking. The fade clamps keyholeAlp at 0. A huge step therefore just finishes the animation in one frame and lands on exactly the same end value as today, so I see no need for an extra cap on frameK.

One subtlety in the pulse deserves a note. On the frame where the grow phase reaches 1.1, animOfEnter becomes 2, and the following if (animOfEnter == 2) check runs in the same call, so the scale immediately drops by one step. I keep that structure unchanged. The step is computed once per call as spdOfClk times frameK and used by both phases, so with a normal frame the pulse peaks one step below 1.1, because localScale is only written after both phases have run, and comes back to exactly 1. With a very long frame it can grow and shrink in a single call, which is the right outcome for a frame that long.

The fade blocks for type 2 and type 3 are identical apart from the type check. Both decrement keyholeAlp and write it into clrsrKeyhole and srKeyhole. For type 3, Awake has already repointed srKeyhole and clrsrKeyhole at the skull's renderer, so the same code serves both. Since I have to change the decrement in both blocks anyway, I merge them under type == 2 || type == 3. Keeping two copies would only invite them to drift apart the next time someone tunes one. Other types are not affected, because keyholeAlp only ever becomes positive in setLoad2 and openSkull, which are the unlock paths for types 2 and 3.

The fill block keeps its logic. goP grows by fillSpd times frameK, then snaps to state and stops, or otherwise calls startAnim(goP). The case where state is below goP is untouched: after setLoad(0), for example after setLoad2 unlocks, the first step overshoots the target and the clamp sets goP to 0 on the next frame, exactly as now. startAnim and its full-fill handling of zaglushka and flagZag are not touched, so the colour switch still happens on the frame the load reaches 1.

With the new lines, worked numbers look like this. The fill from 0 to 1/3 at 30 fps has frameK of about 2 and a step of about 0.05, so it completes in 7 frames, about 0.23 s. At 144 fps the step is about 0.0104, so it needs 32 frames, again about 0.22 s. The pulse at 30 fps steps by 0.02 and takes 5 frames each way instead of 10, which is about a third of a second round trip as at 60 fps. The fade at 30 fps subtracts about 0.1 per frame, so it reaches 0 in about 10 frames, about 0.33 s, instead of 0.67 s.

The comments in Update state durations in frames, and after this change they would be wrong at any rate other than 60. I rewrite each one in terms of reference frames and add the approximate time in seconds. I also explain frameK and the choice of the unscaled clock at the top of Update, so the next reader sees why the animations do not follow timeScale.

Nothing a caller sees changes in its interface. setLoad, setLoad2, startAnim and openSkull keep their signatures and logic, and OnTriggerStay2D is untouched, so arrival counting, the pitch ramp and the unlock conditions are identical. The game script's array of finish objects and the scene setup that assigns type see the same public members. The subclass overrides doOnAwake and doOnStart and has its own trigger handler, so it probably relies on this Update for the fill animation its setLoad calls start. That still has to be checked, but if it does, it picks up the timing fix for free. The new fields are protected with fresh names, so they should not clash with anything the subclass declares, though that is worth confirming too.

A test should simulate Update with controlled frame times. It should check that filling from 0 to 1/3 takes about the same total simulated time at 30, 60 and 144 fps, and that goP ends exactly at state with anim false. It should also check that the pulse returns trOfEnter to a scale of exactly 1 after any frame-time pattern, including one oversized frame. For the fade, keyholeAlp should end at exactly 0 for both type 2 and type 3, and a type 0 finish should never write to srKeyhole's colour. A last check should confirm that setting timeScale to 0 does not stall any of these animations.

@@ -15,7 +15,13 @@
     protected Transform trOfEnter;
     protected SpriteRenderer sr;
     protected Vector3 vec3 = new Vector3(1f, 1f, 1f);
+    // Step sizes of the animations in Update, tuned per frame at refFps frames per second.
+    // Update scales them by the real frame time, so each animation takes the same time at any
+    // frame rate.
+    protected const float refFps = 60f;
     protected float spdOfClk = 0.01f;
+    protected float fillSpd = 0.025f;
+    protected float fadeSpd = 0.05f;
     protected float spd2 = 0.5f;
     protected AudioSource aus;
     protected float myp = 0.3f;
@@ -103,10 +109,18 @@
 
     // Update is called once per frame
     void Update() {
-        // goP climbs by 0.025 each frame and is clamped exactly at state. Going from 0 to 1/3
-        // takes 14 frames. A target below goP, such as setLoad(0), is reached on the next frame.
+        // Every step size is tuned per frame at refFps. frameK says how many such reference
+        // frames the last real frame was worth: 1 at 60 fps, 2 at 30 fps, 0.5 at 120 fps. The
+        // unscaled frame time keeps the animations running when timeScale is changed, as they
+        // did when they counted frames. A long frame only finishes an animation early, because
+        // each one below is clamped at its end value.
+        float frameK = Time.unscaledDeltaTime * refFps;
+
+        // goP climbs by fillSpd per reference frame and is clamped exactly at state. Going from
+        // 0 to 1/3 takes 14 reference frames, about 0.23 s. A target below goP, such as
+        // setLoad(0), is reached on the next frame.
         if (anim) {
-            goP += 0.025f;
+            goP += fillSpd * frameK;
             if (goP >= state) {
                 goP = state;
                 startAnim(goP);
@@ -116,12 +130,13 @@
             }
         }
 
-        // The enter pulse grows the scale by spdOfClk each frame up to 1.1, then shrinks it back
-        // to 1. At 0.01, that is about 10 frames each way.
+        // The enter pulse grows the scale by spdOfClk per reference frame up to 1.1, then shrinks
+        // it back to 1. At 0.01, that is about 10 reference frames each way, about 0.17 s.
         if (animOfEnter != 0) {
+            float step = spdOfClk * frameK;
             if (animOfEnter == 1) {
-                vec3.x += spdOfClk;
-                vec3.y += spdOfClk;
+                vec3.x += step;
+                vec3.y += step;
                 if (vec3.x >= 1.1f) {
                     animOfEnter = 2;
                     vec3.x = 1.1f;
@@ -129,8 +144,8 @@
                 }
             }
             if (animOfEnter == 2) {
-                vec3.x -= spdOfClk;
-                vec3.y -= spdOfClk;
+                vec3.x -= step;
+                vec3.y -= step;
                 if (vec3.x <= 1f) {
                     animOfEnter = 0;
                     vec3.x = 1f;
@@ -140,22 +155,12 @@
 
             trOfEnter.localScale = vec3;
         }
-        // After unlocking, keyholeAlp starts at 1 and the sprite's alpha falls by 0.05 each frame,
-        // reaching 0 in about 20 frames.
-        if (type == 2) {
+        // After unlocking, keyholeAlp starts at 1 and the keyhole or skull alpha falls by fadeSpd
+        // per reference frame, reaching 0 in about 20 reference frames, about 0.33 s. Types 2 and
+        // 3 fade the same way; srKeyhole already points at the right sprite from Awake.
+        if (type == 2 || type == 3) {
             if (keyholeAlp > 0) {
-                keyholeAlp -= 0.05f;
-                if (keyholeAlp <= 0) {
-                    keyholeAlp = 0;
-                }
-
-                clrsrKeyhole.a = keyholeAlp;
-                srKeyhole.color = clrsrKeyhole;
-            }
-        }
-        if (type == 3) {
-            if (keyholeAlp > 0) {
-                keyholeAlp -= 0.05f;
+                keyholeAlp -= fadeSpd * frameK;
                 if (keyholeAlp <= 0) {
                     keyholeAlp = 0;
                 }
